The commands repository fills its command map by calling the abstract `RegisterCommands` from the base constructor. At that point no derived constructor body has run. A derived repository that sets up its own state in its constructor and reads it while registering therefore sees unset values. Registration should happen only once the derived object is fully constructed. Every command must still be available through `GetCommand` exactly as today, and registrations a derived constructor makes itself must still override the defaults.

Today the constructor assigns `Control`, creates the dictionary and then calls `RegisterCommands()`. The comment admits this runs before any derived constructor body, and it only promises that `Control` and the dictionary are ready. This is the classic virtual-call-from-constructor trap. An override of `RegisterCommands` that relies on anything its own constructor assigns sees defaults. Take a derived repository that stores a helper object in its constructor body and passes it to each command. Today every command gets null. The Gantt repository has no such state, so the flaw is latent, but the base class exists to be derived from.

I want registration to happen on first use instead of in the constructor. A private flag and a small `EnsureCommandsRegistered` helper do this. The helper returns at once when the flag is set. Otherwise it sets the flag and calls `RegisterCommands()`. Setting the flag before the call matters because `RegisterCommands` works through `RegisterCommand`, which also calls the helper. With the flag already true, that inner call returns and does not re-enter.

A simpler option would be to call the helper only from `GetCommand`. That breaks ordering. Today a derived constructor that calls `RegisterCommand` runs after the base registration, so its entry replaces the default. If only `GetCommand` triggered registration, the deferred `RegisterCommands` would run later and overwrite the derived entry. So `RegisterCommand`, `UnregisterCommand` and `UnregisterCommands` all call the helper first as well. Whatever touches the map first brings in the defaults, and later calls apply on top, in the same order as now. Calling it from `UnregisterCommands` keeps that method meaningful before first use. It registers and then clears, leaving an empty map just as it would today. After that the flag stays set, so `GetCommand` still throws `ArgumentException` rather than quietly bringing the commands back.

Moving registration out of the constructor also moves failures. If a command constructor throws inside `RegisterCommands`, the map would be half filled and the flag already set. I wrap the call so that on any exception the flag is reset, the dictionary is cleared and the exception is rethrown. The next use then retries from scratch instead of working with a partial set. The old constructor comment becomes false, so I replace it with one that explains why registration is deferred.

For the Gantt repository, today `new GanttControlCommandsRepository(control)` creates all thirteen commands at once, and `GetCommand(GanttCommandId.ShowHorzLines)` returns the `ShowHorzLinesCommand` bound to that control. Under the new lines the constructor creates none. The first `GetCommand(GanttCommandId.ShowHorzLines)` registers all thirteen and returns that same instance, and a second call returns the same object again. The control probably creates the repository lazily in its `Commands` property and then calls `GetCommand`, so from its side the result is the same. Only the moment the command objects are built moves. An id that was never registered still reaches the unchanged `throw new ArgumentException("id")`.

I leave thread-safety alone. The dictionary was never safe for concurrent use, and the control most likely touches its commands only from the UI thread. The replace-on-duplicate and ignore-missing behaviour of `RegisterCommand` and `UnregisterCommand` also stays as their comments describe.

Tests should pin down four things. A derived repository whose constructor body assigns a field sees that value inside `RegisterCommands`. A `RegisterCommand` call in a derived constructor still wins over a default for the same id. `RegisterCommands` runs exactly once across repeated `GetCommand` calls. After a registration that throws, the next `GetCommand` retries instead of returning a partial result.

@@ -11,19 +11,21 @@
 		where TCommand : Command
 		where TCommandId : struct {
 		readonly Dictionary<TCommandId, TCommand> commands;
+		bool commandsRegistered;
 		protected TControl Control { get; private set; }
 		public ControlCommandsRepository(TControl control) {
 			Control = control;
 			commands = new Dictionary<TCommandId, TCommand>();
-			// This runs from the base constructor, before any derived constructor body. Control
-			// and the dictionary are assigned first so overrides can use them.
-			RegisterCommands();
+			// RegisterCommands is not called here: from the base constructor it would run before any
+			// derived constructor body. Registration is deferred until the repository is first used.
 		}
 		protected abstract void RegisterCommands();
 		protected virtual void UnregisterCommands() {
+			EnsureCommandsRegistered();
 			commands.Clear();
 		}
 		public TCommand GetCommand(TCommandId id) {
+			EnsureCommandsRegistered();
 			TCommand result;
 			if(commands.TryGetValue(id, out result))
 				return result;
@@ -31,12 +33,31 @@
 			throw new ArgumentException("id");
 		}
 		protected void RegisterCommand(TCommandId id, TCommand command) {
+			// Defaults are registered first, so a command registered here still replaces them.
+			EnsureCommandsRegistered();
 			// Registering the same id twice replaces the earlier command without throwing.
 			commands[id] = command;
 		}
 		protected void UnregisterCommand(TCommandId id) {
+			EnsureCommandsRegistered();
 			// Removing an id that is not registered does nothing.
 			commands.Remove(id);
+		}
+		void EnsureCommandsRegistered() {
+			if(commandsRegistered)
+				return;
+			// The flag is set before the call so RegisterCommand calls made from RegisterCommands
+			// do not start the registration again.
+			commandsRegistered = true;
+			try {
+				RegisterCommands();
+			}
+			catch {
+				// A failed registration leaves nothing behind, so the next use tries again.
+				commandsRegistered = false;
+				commands.Clear();
+				throw;
+			}
 		}
 	}
 	class GanttControlCommandsRepository : ControlCommandsRepository<GanttControl, GanttCommandBase, GanttCommandId> {
